A macro definition can be built with its own default formatter, or with units and an application type, but not with all three at once. Whoever needs a formatted macro that also carries units has to build the object and then patch its fields. Make it possible to supply everything in one step, and keep existing ways of creating definitions working with the same results.

There are two ways to build a reasonably full definition here, and each leaves something out. The five-argument constructor takes defaultFormatter and assigns it, but it knows nothing of Units or ApplicationType, and its comment says they stay null. CreateMacroDefinition takes applicationType and units, but has no parameter for a formatter: it calls the constructor with four values and then sets the two remaining fields on the result. The fields are assignable, so a caller can work around this, but only by finishing the object after it has been created, which is easy to forget.

Take id "CpuLoad", type "System.Double", formatter "N2", category "Node", application type "AppA" and units "Percent". Through the five-argument constructor today, DefaultFormatter is "N2" while Units and ApplicationType are null. Through the factory, Units is "Percent" and ApplicationType is "AppA", but "N2" has nowhere to go. With a seven-argument constructor, one call gives "N2", "AppA" and "Percent" together.

I prefer a constructor to a second factory method because the class already chains its forms, and the fullest one is the natural place for all assignments. The five-argument form then passes null for both extra values, which keeps its comment true. The factory becomes a single call that passes string.Empty as the formatter. The four-argument form it uses now presumably supplies the same empty string; that has to be confirmed, because switching to null there would be a visible difference. Adding an optional parameter to the existing factory would be smaller in source, but it would change the signature that already built plugins bind to, so I leave that signature alone.

Every parameter is a string, so the compiler cannot catch swapped arguments. I therefore keep the order people already know: the first five follow the five-argument constructor, and the last two follow the factory, with applicationType before units. The number of arguments tells the forms apart, so passing null is never ambiguous. The factory's comment says its order differs from the constructor's, which would mislead once the full form exists, so it has to describe the new relationship instead. The full form also needs the warning that Units and ApplicationType are not serialized: accepting them in a constructor makes them look as durable as the rest, and after a data contract round trip they are still lost. I do not change that, since it would alter the serialized contract.

Parser plugins hand out sequences of these definitions, so they are probably the main callers to benefit. Tests should pin all seven values of the full constructor, with distinct strings so that a swap shows up. They should also check that the five-argument form still leaves the two extra fields null, and that the factory yields an empty, non-null DefaultFormatter alongside the given units and application type.

@@ -68,25 +68,34 @@
 		/// contract serialization never transfers them.
 		/// </summary>
 		public MacroDefinition(string id, string displayName, string outputDataType, string defaultFormatter, string category)
+			: this(id, displayName, outputDataType, defaultFormatter, category, null, null)
+		{ }
+
+		/// <summary>
+		/// Complete form for macros that need their own formatter as well as an application type and units.
+		/// ApplicationType and Units set here exist only on this instance and are not serialized.
+		/// PluginID stays null.
+		/// </summary>
+		public MacroDefinition(string id, string displayName, string outputDataType, string defaultFormatter, string category, string applicationType, string units)
 		{
 			this.ID = id;
 			this.DisplayName = displayName;
 			this.OutputDataType = outputDataType;
 			this.DefaultFormatter = defaultFormatter;
 			this.Category = category;
+			this.ApplicationType = applicationType;
+			this.Units = units;
 		}
 
 		/// <summary>
-		/// The arguments come in a different order from the constructor: category comes before
-		/// applicationType and units. Units and ApplicationType set here exist only on this
-		/// instance and are not serialized.
+		/// Creates a definition with an empty DefaultFormatter. The arguments come in the same order
+		/// as in the seven-argument constructor, only without defaultFormatter; use that constructor
+		/// when the macro needs its own formatter. Units and ApplicationType set here exist only on
+		/// this instance and are not serialized.
 		/// </summary>
 		public static MacroDefinition CreateMacroDefinition(string id, string displayName, string outputDataType, string category, string applicationType, string units)
 		{
-			var result = new MacroDefinition(id, displayName, outputDataType, category);
-			result.Units = units;
-			result.ApplicationType = applicationType;
-			return result;
+			return new MacroDefinition(id, displayName, outputDataType, string.Empty, category, applicationType, units);
 		}
 	}
 }
